The list filter for cloud templates can only ask for operating systems, a sort order, a publisher and a keyword. Template cards also say whether a template is certified and how often it has been downloaded and liked, but a user facing a long listing cannot restrict it by any of that. Let the filter also ask for certified templates only, for a minimum number of downloads and for a minimum number of likes, and let a caller narrow a fetched listing by them. The query sent to the service must stay as it is, and a filter without these settings must keep every template.

ListFilter today carries four settings: os, sortBy, publisher and keyword. Its comment describes them purely as query settings, with null strings becoming empty parameter values and os entries joined by commas. Each one is something the service is asked about, and whatever comes back is the listing. There is no setting that speaks about the cards themselves once they have arrived.

The cards do hold what a user would want to choose by. TemplateInfo has NumDownload and NumLike as ulong counters, and a Certified flag that the public template view model already tests when it builds its items. A user who only trusts certified templates, or who wants ones that others have tried, has to look through the whole listing, or each view has to write its own loop. The filter is the natural home for such a wish, because the caller already fills one in before listing.

The obvious alternative is to send these settings as further query parameters. I rule that out. The request names its parameters explicitly, and nothing tells me that the service understands one for certification or for counts. An unknown parameter might be ignored, which would look like a filter that silently does nothing, or it might be refused. The three criteria therefore stay on the client and are checked against the cards of the reply, and the comments on the fields say plainly that they are not sent.

That leaves two pieces. The filter gains certifiedOnly, minDownloads and minLikes, plus a Narrow method that takes a listing and returns the part that qualifies. The decision about one card sits in a Meets method on TemplateInfo, since it is the card's own values that are compared, and a caller holding a single card can then ask the same question without wrapping it in a list. Narrow only applies Meets to each entry through FindAll, which List already offers, so no further import is needed.

The defaults matter most for existing callers. The view model creates a ListFilter and assigns os, and knows nothing of the new fields, so they must be neutral when untouched. A bool starts as false and a ulong as 0, and Meets reads these as no restriction: with certifiedOnly false the flag is not consulted, and no unsigned count is below 0. An untouched filter therefore keeps every card. I make Meets an ordinary method and not a property because the card is probably also serialized when a template is uploaded, and an extra property could slip into that data.

Take a listing of three cards. The first is certified with 120 downloads and 4 likes, the second is not certified with 500 downloads and 30 likes, and the third is certified with 8 downloads and no likes. Today the filter has no way to tell them apart, so the user gets all three. With certifiedOnly set to true and minDownloads set to 10, Narrow returns just the first: the second fails on certification and the third because 8 is below 10. With only minLikes set to 5, it returns just the second.

The thresholds are inclusive. A card with exactly 120 downloads passes a minDownloads of 120 and fails one of 121, which is what a minimum means to most people. The criteria combine with and, so a card must satisfy all that are set. A count that a reply leaves out stays at 0, so such a card falls out as soon as the matching minimum is above 0. That may surprise somebody, so I note it beside the two counters.

Narrow builds a new list and leaves the one it is given alone, so a caller can keep the full listing and narrow it again with other values without going back to the service. Order is kept, which preserves whatever sortBy produced. The cards are shared and not copied, because the program writes NumDownload back on the card and a copy would go stale. Narrow compares the values as they stand when it is called. A null listing gives null back, so that a caller can still tell a missing reply from an empty one.

Nothing narrows by itself. Setting the fields has no effect until the caller passes the listing through Narrow, so the public template view still needs a control for each setting and that one call after listing. I prefer this to a hidden step, because it leaves every present listing exactly as it is. The comments on the filter and at the head of the file have to say that the filter now holds both kinds of setting, since describing it as query settings alone would mislead.

A test should pin down that an untouched filter returns all cards in their order in a separate list, that each criterion alone drops the right cards, and that two together require both. It should cover a count equal to the minimum and one just below it, a null listing and an empty one. It should also check that the list passed in still has all its entries afterwards and that the result holds the same card objects.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types exchanged with the cloud template service: a filter for listing, template
- * metadata cards and downloaded content.
+ * metadata cards and downloaded content. The filter also holds criteria that the service is not
+ * asked about; they are checked here against the cards of a reply.
  */
 namespace OSOT.CloudTemplate
 {
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// Query settings for List; null strings become empty parameter values, os entries are joined
-    /// by commas, and os starts as an empty list.
+    /// by commas, and os starts as an empty list. certifiedOnly, minDownloads and minLikes are not
+    /// part of the query: they take effect only when a reply is passed to Narrow, and their
+    /// default values keep every template.
     /// </summary>
     public class ListFilter
     {
@@ -17,6 +20,35 @@
         public string sortBy;
         public string publisher;
         public string keyword;
+
+        /// <summary>
+        /// True keeps only certified templates. Not sent to the service.
+        /// </summary>
+        public bool certifiedOnly;
+
+        /// <summary>
+        /// Fewest downloads a template needs to be kept. Not sent to the service.
+        /// </summary>
+        public ulong minDownloads;
+
+        /// <summary>
+        /// Fewest likes a template needs to be kept. Not sent to the service.
+        /// </summary>
+        public ulong minLikes;
+
+        /// <summary>
+        /// Returns a new list with those templates of a List reply that meet certifiedOnly,
+        /// minDownloads and minLikes, in the order given. The list passed in is not changed, its
+        /// cards are shared with the result, and a null list gives null.
+        /// </summary>
+        public List<TemplateInfo> Narrow(List<TemplateInfo> templates)
+        {
+            if (templates == null)
+            {
+                return null;
+            }
+            return templates.FindAll(t => t.Meets(this));
+        }
     }
 
     /// <summary>
@@ -40,6 +72,8 @@
         public String AuthorKey { get; set; }
         public String Author { get; set; }
         public String ContactInfo { get; set; }
+        // Both counts stay 0 when a reply leaves them out, so such a card fails any minimum above 0
+        // that a ListFilter sets.
         public ulong NumDownload { get; set; }
         public ulong NumLike { get; set; }
         public String Content { get; set; }
@@ -78,6 +112,24 @@
         }
 
         /// <summary>
+        /// Tells whether this card satisfies certifiedOnly, minDownloads and minLikes of the filter
+        /// together; a count equal to its minimum is enough. The query settings of the filter are
+        /// not looked at, since the service has already applied them.
+        /// </summary>
+        public bool Meets(ListFilter filter)
+        {
+            if (filter.certifiedOnly && !this.Certified)
+            {
+                return false;
+            }
+            if (this.NumDownload < filter.minDownloads)
+            {
+                return false;
+            }
+            return this.NumLike >= filter.minLikes;
+        }
+
+        /// <summary>
         /// Writes one CRLF-terminated line per property, with null strings printed as empty;
         /// Content is not included.
         /// </summary>
